A segment holds its source and target spans only as a start and a length. Any code that needs the end of a span, or needs to find which segment a text offset falls in, has to redo that arithmetic itself, and boundary mistakes are easy. Segments should answer these questions directly, for both spans.

Each segment stores four non-negative integers: `SourceStart`/`SourceLength` and `TargetStart`/`TargetLength`. The setters reject negative values, but the segment offers nothing built on top of those numbers. Callers that map a caret or selection position back to a segment must compute start plus length themselves. They also have to decide for themselves whether the end is inclusive. That decision belongs in one place, next to the fields that define the span.

I plan to add a read-only end offset and a containment test for each span. Each pair goes directly after the length property it depends on. The end is exclusive, start plus length, which matches how the spans are already used with `Substring`-style start and length pairs. I am not adding a settable end property. The stored shape stays start plus length, and a settable end would raise the question of which field absorbs the change. Because the new properties have only a getter, XML serialization probably skips them, and binary serialization works on fields, so saved files are unaffected. They also do not go through `OnChanging`/`OnChange`, since they change nothing.

The containment test is written as `offset >= start && offset - start < length`, not as a comparison against the end. Both fields are non-negative, so the subtraction cannot overflow once the first condition holds, even when the start and length are huge. The end property itself can still wrap for values near `int.MaxValue`, but real spans never get close to that. An empty span contains no offset at all, which is the behaviour a hit test needs. Negative offsets simply return false.

For example, with `SourceStart` 10 and `SourceLength` 5, the source end is 15. The test is true for 10 and 14, and false for 9 and 15. With the same start and a length of 0, the end is 10 and the test is false for 10. Today none of this can be asked of the segment at all. Tests should pin down both boundaries, the empty span, a negative offset, and that the target pair reads only the target fields.

@@ -58,6 +58,15 @@
 				_SourceLength = value;
 			}
 		}
+		// Offset just past the source span; the span covers SourceStart up to SourceEnd - 1.
+		public int SourceEnd
+		{
+			get { return _SourceStart + _SourceLength; }
+		}
+		public bool ContainsSourceOffset(int offset)
+		{
+			return offset >= _SourceStart && offset - _SourceStart < _SourceLength;
+		}
 		private int _TargetStart;
 		public int TargetStart
 		{
@@ -77,6 +86,15 @@
 				if (value < 0) { throw new ArgumentOutOfRangeException("value", (Object)value, "New Value cannot be less than zero"); }
 				_TargetLength = value;
 			}
+		}
+		// Offset just past the target span; the span covers TargetStart up to TargetEnd - 1.
+		public int TargetEnd
+		{
+			get { return _TargetStart + _TargetLength; }
+		}
+		public bool ContainsTargetOffset(int offset)
+		{
+			return offset >= _TargetStart && offset - _TargetStart < _TargetLength;
 		}
 		private List<StringPair> _Gloss = new List<StringPair>();
 		public List<StringPair> Gloss
